When settings cannot be saved, the popup shows only one problem, and which one depends on thread timing. If a category fails and so does one of its applications, the category's message is always overwritten. If several categories fail, the message is whichever parallel check happened to write last. Users fix one problem, press close again, and get a different one, with no idea how many remain. The popup should list every category and application that blocks saving, one per line, in the order they are listed. The same settings should always give the same message.

Today `CanSave` runs a `Parallel.For` over `DataWrapper.CategoryViewModels`. Each iteration checks the category and then its applications, up to the first one that fails. All iterations share one `PopupEventArgs` through the local copy `args`, and a shared `canSave` flag. A failing category writes "Name : message" into `args.Message`, clears `canSave` and calls `outerLoopState.Stop()`. The application loop then still runs, and a failing application writes its own "Name : message" into the same property before breaking. After the loop `canSave` is returned, and the caller shows `popUpArgs` as a popup.

This has two separate defects. Within one iteration, a category failure is always lost if any application in that category also fails, because the application's message is assigned afterwards. Across iterations, `Stop()` only keeps new iterations from starting. Iterations already running finish and may overwrite `args.Message`, so the reported failure depends on scheduling. The summary comment admits this: the message is "whichever failing iteration wrote it last".

A concrete case. Category A fails with "x" and holds application B failing with "y". Category C holds application D failing with "z". Under the present lines, iteration 0 writes "A : x", then "B : y". If iteration 1 has already started, it writes "D : z". The popup says either "B : y" or "D : z", never "A : x", and never more than one line. The user fixes D, closes again, and is told about B. After fixing B they learn about A.

What I want is for the check to gather every failure and report them all in a fixed order. For that example the message becomes "A : x", "B : y" and "D : z", each on its own line and always in that order. A category's own failure comes before its applications' failures, and categories follow the order of `CategoryViewModels`. Each line keeps the existing "Name : message" form, so only the number of lines and their order change, not their wording.

I could drop the parallelism and loop sequentially, appending to one list. That is the simplest deterministic form. But the parallel check is probably there because an application's `CanSave` may do real work, such as looking at files. Making it serial would slow down closing with many applications. So I keep `Parallel.For` and remove the shared mutable state instead. Each iteration builds its own `List<string>` and stores it in slot `index` of an array sized to `categories.Count`. No two iterations touch the same slot, so no locking is needed and nothing is overwritten. Once `Parallel.For` returns, every slot is filled. Flattening the array with `SelectMany` in index order gives the deterministic sequence.

A `ConcurrentBag` would also be safe across threads, but it loses ordering, and ordering is the point here. A lock around one shared list would keep the writes safe, but the order would still depend on timing. The per-index array gives both safety and order without any synchronisation.

The early stop goes away. Reporting every failure means every category has to be checked, so `outerLoopState` and the `canSave` flag are no longer needed. The result is just whether the collected list is empty. I move the collection into its own private static helper, which returns the list of failure lines. `CanSave` keeps its signature, `private static bool CanSave(out PopupEventArgs popUpArgs)`, creates the args, and on failure joins the lines with `Environment.NewLine` into `Message`. `Close` calls it the same way as before, so nothing in `Close` itself has to change, and `Save` is untouched.

Because the lambda no longer writes to anything captured by reference except its own array slot, the awkward `args` copy of the out parameter is no longer needed. `CanSave` sets `popUpArgs.Message` directly after the parallel part has finished. The closing `popUpArgs = args;` goes away as well.

The failure lines are still built as name + " : " + message, inline in the lambda. I use `category.Model.Name` and `application.Model.Name` exactly as the present code reads them. A helper taking a `string` name would assume the type of `Model.Name`, which is probably a string but needs no commitment. The `string message` out variable stays local to each iteration, as it is now, so parallel iterations cannot interfere through it.

On edge cases: with no categories, `Parallel.For(0, 0, …)` runs no iterations. The array is empty, the flattened list is empty, and `CanSave` returns true with an empty `PopupEventArgs`, the same as today. A category with no applications gets a list holding at most its own failure. If every category passes, every slot holds an empty list and the result is true, matching the present behaviour. I do not cap the number of lines. A cut-off would need a "more…" text that has no resource yet, and inventing untranslated text is worse than a long popup. In practice the number of failing items is small.

One behavioural difference a caller could notice is that `Message` may now contain line breaks. The popup view probably wraps or grows with multi-line text, and that still has to be checked in the popup template. Beyond that, the only visible change is that the message is complete and stable. The background brush set in `Close`, and the fact that nothing is saved on failure, stay as they are.

Comments need updating so they stop describing the old behaviour. The file's header comment says "A failure is shown as a popup", which becomes a statement that every failure is collected and shown together, in listing order. The doc comment on `Close` gains a note that the popup names every failing item. The summary on `CanSave`, which talks about stopping new iterations and the last writer winning, is rewritten to describe the ordered, complete list and why the parallel run is still deterministic. The new helper gets a short summary of its own.

To use `List<string>` and `SelectMany`/`ToList`, the file needs `System.Collections.Generic` and `System.Linq`. I add both next to the existing `System.Collections.ObjectModel` import.

A test should pin down the example above: with A failing "x", its application B failing "y", and application D in category C failing "z", `Message` equals those three "Name : message" lines joined by `Environment.NewLine`, in that order. Running the check many times must give the identical string every time. It should also cover the category-and-application case on its own, so that "A : x" precedes "B : y" rather than disappearing. Finally, it should check that a fully valid set returns true, and that an empty category list returns true.

@@ -1,12 +1,16 @@
 /*
  * Lets the user edit settings in two sub-views and saves them when the view is closed. Close first
- * asks every category in DataWrapper, and each of its applications, whether it can be saved. A
- * failure is shown as a popup and nothing is saved. Otherwise Save works off the UI thread: it
+ * asks every category in DataWrapper, and each of its applications, whether it can be saved. Every
+ * failure is collected, and all of them are shown together in one popup, one per line and in the
+ * order the categories and their applications are listed; nothing is saved then. Otherwise Save
+ * works off the UI thread: it
  * closes each sub-view, writes the configuration, and disposes and clears the category list. Back
  * on the UI thread it then shows the result and raises CloseSettingRequested.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -74,7 +78,7 @@
 
         /// <summary>
         /// Bound to CloseSettingCommand; nothing is saved while any category or application fails
-        /// its check.
+        /// its check, and the popup then names every item that failed, not just one of them.
         /// </summary>
         public void Close()
         {
@@ -142,43 +146,54 @@
         }
 
         /// <summary>
-        /// Runs over the categories in parallel, checking each category and then its applications.
-        /// A failing check stops new iterations, and the method returns false with a message such
-        /// as "Name : message". When several items fail, the message is whichever failing iteration
-        /// wrote it last.
+        /// Checks every category and then each of its applications, and returns false when at
+        /// least one check fails. The message then lists every failure on its own line, as
+        /// "Name : message", in the order the categories and their applications are listed; a
+        /// category's own failure comes before those of its applications. The checks still run
+        /// over the categories in parallel, but the result does not depend on which iteration
+        /// finishes first.
         /// </summary>
         private static bool CanSave(out PopupEventArgs popUpArgs)
         {
-            var canSave = true;
             popUpArgs = new PopupEventArgs();
-            // An out parameter cannot be used inside the lambda, so this copy is used instead; it
-            // refers to the same object, so messages set on it reach the caller.
-            var args = popUpArgs;
 
-            Parallel.For(0, DataWrapper.CategoryViewModels.Count, (i, outerLoopState) =>
+            var failures = CollectSaveFailures();
+            if (failures.Count == 0)
+                return true;
+
+            popUpArgs.Message = string.Join(Environment.NewLine, failures);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the failures of all categories and their applications, flattened in category
+        /// order; empty when everything can be saved. Each parallel iteration writes only its own
+        /// slot of the array, so no iteration overwrites another and no locking is needed.
+        /// </summary>
+        private static List<string> CollectSaveFailures()
+        {
+            var categories = DataWrapper.CategoryViewModels;
+            var failuresPerCategory = new List<string>[categories.Count];
+
+            Parallel.For(0, categories.Count, index =>
             {
+                var category = categories[index];
+                var categoryFailures = new List<string>();
                 string message;
-                if (!DataWrapper.CategoryViewModels[i].CanSave(out message))
+
+                if (!category.CanSave(out message))
+                    categoryFailures.Add(category.Model.Name + " : " + message);
+
+                foreach (var application in category.Applications)
                 {
-                    args.Message = DataWrapper.CategoryViewModels[i].Model.Name + " : " + message;
-                    canSave = false;
-                    outerLoopState.Stop();
+                    if (application.CanSave(out message)) continue;
+                    categoryFailures.Add(application.Model.Name + " : " + message);
                 }
 
-                foreach (var application in DataWrapper.CategoryViewModels[i].Applications)
-                {
-                    if (application.CanSave(out message)) continue;
-                    args.Message = application.Model.Name + " : " + message;
-                    canSave = false;
-                    break;
-                }
-
-                if (!canSave)
-                       outerLoopState.Stop();
+                failuresPerCategory[index] = categoryFailures;
             });
 
-            popUpArgs = args;
-            return canSave;
+            return failuresPerCategory.SelectMany(categoryFailures => categoryFailures).ToList();
         }
     }
 }
